The shared test world hides its own failures. If starting the program throws once, every later test carries on as if the program were running. If a login does not finish in time, the test silently gets whichever role was there before, or none. Console capture likewise returns normally when the awaited state never comes.

Set-up that did not succeed should fail the test at that point and say what went wrong. This includes every test that needs the program after a failed start. Waits that succeed, and the plain frame-running wait, should behave as they do now.

The helpers in World know when something has gone wrong, but they do not pass it on. Start sets started to true before it does any work. Login and Output both call Until and throw its bool result away. In each case the test continues from a state it did not ask for, and the eventual failure appears in an assertion that has nothing to do with the cause.

In Start, the early assignment means that an exception from setting TableManager.Root or from Host.Start reaches only the first caller. The second call sees started as true and returns normally. Suppose Host.Start throws during the first test that needs the program. That test reports the real exception, but every later test runs against a program that is only partly started and fails in its own misleading way.

The obvious alternative is to set started only after Host.Start has returned, so that the next test tries again. I don't want that, because the class is meant to start the program once, and a Host.Start that fails halfway has probably already left some state behind. A second attempt could fail for a different reason and bury the first one. Instead I keep the flag where it is and remember the exception in startFailure. The first caller still gets the original exception through a bare throw. Each later caller gets an InvalidOperationException that carries the original message and has the original exception as its inner exception.

Login has the more dangerous gap, because its result can look valid. It stores the current role in before, sends the login command, waits until Role.Instance is a different object with the right Name, and then returns Role.Instance regardless. Say test41 is logged in and Login("test42") gets no answer. Under the present lines the call comes back after 10 seconds with the role of test41, and a test that reads Uuid from it gets the wrong account's value. If no role existed before, the call returns null and the test fails later on a null reference. Under the new lines the first case throws a TimeoutException reading "Not done after 10 s: login of test42 (current role: test41)", and the second case names the current role as "none".

Output has the same hole. It runs the action, waits for done, and ignores whether done ever held. For a caller waiting for Application.isQuitting, a program that never quits looks the same as one that did, unless the test checks again. The new lines throw the same kind of TimeoutException and put the text captured so far into the message, since that text is the best clue to what happened. The throw happens inside the existing try, so the finally block still runs and whatever it restores is restored.

I considered making Until itself throw, which would cover both places at once. However, Until is public and returns a bool, and the screen tests wrap it in Assert.True, so its contract is already clear and useful. I therefore leave its result alone and add a small private helper, WaitFor, which calls Until and throws when the answer is false. The description is passed as a function because it has to be built after the wait: the current role and the captured output are only worth reporting as they stand at the timeout. The limit moves into WaitSeconds, still 10, so that the message and the deadline cannot drift apart.

Calls that succeed today keep their results. The role tests pass o => true to Output; that condition holds on the first check, so WaitFor returns without throwing. Login still returns Role.Instance after the same condition, and the condition itself is unchanged. A new role whose Name differs from the account is still not accepted, but it now leads to an exception instead of being returned after the full wait.

That last point is the one to check when the suite is run. If some test account has a role whose name is not the account name, its test may pass today after a 10-second delay, and it would now fail. I think failing is right, because the present condition already says what a finished login is, but such a test would have to be corrected rather than the timeout being ignored again.

A test for this should pin down three things: Output with a condition that never holds throws a TimeoutException whose message contains the text the action wrote, Console.Out is the old writer again afterwards, and Until with a false condition still returns false. The failed start is harder to test inside the same process, because startFailure is static and deliberately permanent, so that path is better checked by hand with a deliberately broken start.

@@ -7,7 +7,13 @@
 /// <summary>Starts the program once, as the host does, on free ports and a fresh settings folder.</summary>
 public static class World
 {
+    /// <summary>How long a wait runs frames before it gives up.</summary>
+    const int WaitSeconds = 10;
+
     static bool started;
+
+    /// <summary>What the only start threw, or null; a half-started program is not started again.</summary>
+    static Exception startFailure;
 
     static int FreePort()
     {
@@ -30,19 +36,36 @@
 
     public static void Start()
     {
+        if (startFailure != null)
+            throw new InvalidOperationException("The program failed to start earlier: " + startFailure.Message, startFailure);
         if (started) return;
         started = true;
-        Environment.SetEnvironmentVariable("GAME_SETTINGS_DIR", Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N")));
-        Environment.SetEnvironmentVariable("GAME_SIGNIN_PORT", FreePort().ToString());
-        Environment.SetEnvironmentVariable("GAME_SERVER_ADDR", "127.0.0.1:" + FreePort());
-        TableManager.Root = Root;
-        Host.Start();
+        try
+        {
+            Environment.SetEnvironmentVariable("GAME_SETTINGS_DIR", Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N")));
+            Environment.SetEnvironmentVariable("GAME_SIGNIN_PORT", FreePort().ToString());
+            Environment.SetEnvironmentVariable("GAME_SERVER_ADDR", "127.0.0.1:" + FreePort());
+            TableManager.Root = Root;
+            Host.Start();
+        }
+        catch (Exception e)
+        {
+            startFailure = e;
+            throw;
+        }
+    }
+
+    /// <summary>Like Until, but throws when done does not hold in time; what describes the state at that moment.</summary>
+    static void WaitFor(Func<bool> done, Func<string> what)
+    {
+        if (!Until(done))
+            throw new TimeoutException("Not done after " + WaitSeconds + " s: " + what());
     }
 
     /// <summary>Runs frames until done holds (or 10 s pass).</summary>
     public static bool Until(Func<bool> done)
     {
-        DateTime end = DateTime.UtcNow.AddSeconds(10);
+        DateTime end = DateTime.UtcNow.AddSeconds(WaitSeconds);
         while (!done() && DateTime.UtcNow < end)
         {
             UnityEngine.Loop.RunFrame();
@@ -51,17 +74,18 @@
         return done();
     }
 
-    /// <summary>Logs a developer test account in through the console's login command.</summary>
+    /// <summary>Logs a developer test account in through the console's login command; throws if its role does not come in time.</summary>
     public static Role Login(string account)
     {
         Start();
         Role before = Role.Instance;
         ClientLogic.HandleCommand("login " + account + " 123456");
-        Until(() => Role.Instance != before && Role.Instance.Name == account);
+        WaitFor(() => Role.Instance != before && Role.Instance.Name == account,
+            () => "login of " + account + " (current role: " + (Role.Instance == null ? "none" : Role.Instance.Name) + ")");
         return Role.Instance;
     }
 
-    /// <summary>Console output written while the action and then frames until done run.</summary>
+    /// <summary>Console output written while the action and then frames until done run; throws if done does not hold in time.</summary>
     public static string Output(Action action, Func<string, bool> done)
     {
         TextWriter old = Console.Out;
@@ -70,7 +94,8 @@
         try
         {
             action();
-            Until(() => done(sw.ToString()));
+            WaitFor(() => done(sw.ToString()),
+                () => "the awaited state did not come, console output so far:\n" + sw.ToString());
         }
         finally
         {
